Tools attached to a card are always laid out in a single line, so each extra tool sits further from the parent and a heavily equipped card sprawls across its neighbours. Designers should be able to limit how many tools sit side by side, with further tools starting a new row at a spacing they choose. Cards that don't set a limit must look exactly as they do today.

GetPositionFromOffset turns a tool's _localIndex straight into a distance: the index times _toolExtentValue times 2 times the parent's lossy scale along multiToolSpanOffset, plus the index times multiToolFixedOffset. Nothing bounds that product, so the line grows by one full step per tool. The serialized offsets can change the direction and add a constant shift per tool, but neither can make the line turn back. That is the gap for a card carrying many tools.

I considered squeezing the spacing once the line reaches a maximum length. That makes every position depend on how many tools there are, so attaching one tool would mean moving all the earlier ones too, and narrow spacing would hide the cards behind each other. Wrapping into rows needs only the tool's own index. A tool that keeps its index keeps its place, and the calculation stays inside this method. When a removal shifts indices, the first tool of a later row has to slide back to the end of the previous one; that should follow from the existing re-indexing, though it still has to be checked in play.

The index splits into a row and a column by division and remainder with toolsPerRow. The column replaces the index in both the span distance and the multiToolFixedOffset term, so each row repeats the shape of the first one instead of starting already shifted by a whole row's worth of fixed offset. The row is multiplied by a new multiToolRowOffset and by the parent's scale, so the gap between rows keeps its proportion to the span spacing when the parent is scaled. I leave the direction to the designer, because the right axis depends on how the tool holder is oriented.

Take an extent of 0.5, a scale of 1, the default left span and a zero fixed offset. Today index 3 lands at (-3, 0, 0) and index 4 at (-4, 0, 0). With three tools per row and a row offset of (0, 0, -1), index 3 becomes row 1, column 0 and lands at (0, 0, -1), while index 4 becomes row 1, column 1 and lands at (-1, 0, -1). Indices 0 to 2 stay where they are.

The limit defaults to 0, which means no wrapping: the row is 0, the column is the index, and the sum is the same as now. A negative value typed in the inspector behaves the same way, and the check also keeps a zero from reaching the division. A component created through AddComponent, as the match card tests do, gets these defaults. If someone sets a limit but leaves the row offset at zero, the rows land on top of each other, so the tooltip says to set both. Tests should pin the unlimited layout, the last index of a row, the first index of the next, and a parent scale other than 1.

@@ -1,6 +1,7 @@
 /*
  * Lays out tool cards attached to a parent card in one ordered list, placing each under the
- * parent's tool holder along a normalized span direction plus a fixed per-index offset. MoverStart
+ * parent's tool holder along a normalized span direction plus a fixed offset per tool, optionally
+ * wrapping into further rows after a set number of tools. MoverStart
  * builds an attachment object, adds it with an index equal to the prior list size and animates it;
  * MoverEnd and RemoveItem remove it and re-index and re-animate the tools after it.
  */
@@ -21,6 +22,11 @@
     
     [SerializeField] private Vector3 multiToolFixedOffset = Vector3.zero;
     [SerializeField] private Vector3 multiToolSpanOffset = Vector3.left;
+
+    [Tooltip("Number of tools placed along the span before a new row starts. 0 keeps all tools in one row.")]
+    [SerializeField] private int toolsPerRow = 0;
+    [Tooltip("Offset from one row to the next, scaled with the parent card. Set it together with toolsPerRow, or the rows overlap.")]
+    [SerializeField] private Vector3 multiToolRowOffset = Vector3.zero;
 
     public override void Initialize()
     {
@@ -136,11 +142,26 @@
             multiToolSpanOffset.Normalize();
         }
 
-        // For index 2: distance 2 × _toolExtentValue × 2 × scale along the span, plus twice
+        // Without a row limit every tool is in row 0 and its column is its index. With three tools
+        // per row, index 5 is row 1, column 2.
+        int row = 0;
+        int column = attachmentObject._localIndex;
+        if (toolsPerRow > 0)
+        {
+            row = attachmentObject._localIndex / toolsPerRow;
+            column = attachmentObject._localIndex % toolsPerRow;
+        }
+
+        float parentScale = this._currentParentCard.view.GetLossyScale();
+
+        // For column 2: distance 2 × _toolExtentValue × 2 × scale along the span, plus twice
         // multiToolFixedOffset.
-        float variableSpanDistance = attachmentObject._localIndex * Card3DAttachments._toolExtentValue * 2f * (this._currentParentCard.view.GetLossyScale());
-        Vector3 fixedDistance = attachmentObject._localIndex * multiToolFixedOffset;
+        float variableSpanDistance = column * Card3DAttachments._toolExtentValue * 2f * parentScale;
+        Vector3 fixedDistance = column * multiToolFixedOffset;
 
-        return variableSpanDistance * multiToolSpanOffset + fixedDistance;
+        // Every row repeats the layout of the first one, moved by the scaled row offset.
+        Vector3 rowDistance = row * parentScale * multiToolRowOffset;
+
+        return variableSpanDistance * multiToolSpanOffset + fixedDistance + rowDistance;
     }
 }
